Item bookkeeping in the player state accepts quantities that cannot exist. A negative count passed to SetItem is stored as is. SetItemHidden will hide more than the player owns, or a negative amount, which leaves a negative held or hidden count. GetItem and GetItemHidden then report those negative counts to the interpreter and to cutscenes. Saves written this way keep the bad values when they are loaded again. Impossible quantities should be logged and brought back into range, and damaged saves should be repaired on load without changing how much the player owns in total.

Today SetItem writes whatever quantity it receives into playerData.items. It only removes the entry when the value is exactly 0. A call such as SetItem(2, -4) therefore stores -4, and GetItem(2) returns -4. Because the entry is not 0, the interpreter's selection is not cleared either. The only check in SetItem is on the item id, and it only logs.

SetItemHidden has the larger hole. It computes the held count as GetItem + GetItemHidden - quantity and stores quantity as the hidden count, with no bounds on either. Suppose the player holds 3 of item 1. SetItemHidden(1, 5) leaves items at 3 + 0 - 5 = -2 and lostItems at 5. SetItemHidden(1, -1) leaves items at 4 and lostItems at -1, and that entry survives because only exactly 0 is removed. In both cases the sum of held and hidden is still the 3 the player owned. The split between the two is what breaks.

The fix comes down to one rule. The hidden amount must lie between 0 and the owned total, meaning held plus hidden. In SetItemHidden I compute that total once, floor it at 0, and log any quantity outside the range before clamping it with Mathf.Clamp. The held count is then total minus quantity. With the new lines, SetItemHidden(1, 5) on 3 held hides all 3 and leaves 0 held. SetItemHidden(1, -1) hides nothing, leaves 3 held and removes the lostItems entry through the existing zero check.

A held count of 0 keeps its entry in items, as it already does when everything is hidden. That matters because RecoverItems only returns lost amounts for keys still present in items.

I considered rejecting bad calls outright and leaving the state untouched. Clamping fits better. The existing id check logs with Debug.LogError and carries on, and a script asking to hide "more than I have" most plausibly means "hide everything". The log still makes the bad call visible. For SetItem, a negative quantity is logged and treated as 0. That sends it down the existing removal path, which also unsets the interpreter's selected item if it was this one. The totalGainedItems bookkeeping is untouched because it only runs for positive quantities.

Saves are the other source of bad values. SetData takes a PlayerData that was probably deserialized from a file written before these checks existed. It can hold -2 held with 5 hidden, or 7 held with -2 hidden. Dropping the negative entries would be wrong. Removing the -2 would lose the 3 that RecoverItems would otherwise restore, since -2 + 5 = 3.

So SetData applies the same rule as SetItemHidden to every item that has a negative value in either dictionary. The total is floored at 0, the hidden amount is clamped into it, and held becomes total minus hidden. Then -2 and 5 become 0 held and 3 hidden, 7 and -2 become 5 held and nothing hidden, and the owned total is preserved in both cases. If nothing stays hidden and nothing is held, the items entry is removed, matching what SetItem does for 0. I gather the affected keys into a HashSet first, because the dictionaries change while they are repaired. The stored format itself stays as it is. If SetData receives null it still just stores it, as before, and the repair is skipped rather than failing early.

The header comment gains a sentence about quantities being kept non-negative, and the SetItemHidden comment explains the new bound. Normal use is unaffected. SetItem(1, 3) followed by SetItemHidden(1, 2) still gives 1 held and 2 hidden, because 2 lies within the owned total of 3.

Tests should cover several cases:
- SetItem with a negative quantity, which should read back as 0 held.
- Hiding more than is owned, which should give 0 held and the owned amount hidden, with RecoverItems then restoring it.
- A negative hide, which should leave nothing hidden.
- SetData with a PlayerData holding -2 held and 5 hidden, checking GetItem is 0 and GetItemHidden is 3.

@@ -3,7 +3,8 @@
  * ever gained, and a death count. The current prince name and dynasty number are derived from that
  * death count. PlayerData is the serialized form handed out by GetData and replaced by SetData.
  * SetItemHidden moves quantity out of items into lostItems, and RecoverItems then adds it back
- * while CommitLostItems discards it.
+ * while CommitLostItems discards it. Held and hidden quantities are never negative: out-of-range
+ * requests are logged and clamped, and damaged saves are repaired in SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 		//This should check that item id is valid
 		if (item >= ITEMS_COUNT)
 			Debug.LogError ("WRONG ITEMS COUNT OR ITEM ID PASSED. EXPECTING < " + ITEMS_COUNT + ", GOT " + item);
+		if (quantity < 0) {
+			Debug.LogError ("WRONG ITEM QUANTITY FOR ITEM " + item + ". EXPECTING >= 0, GOT " + quantity);
+			quantity = 0;
+		}
 		if (quantity > 0) {
 			playerData.totalGainedItems.Add (item);
 			if (playerData.totalGainedItems.Count >= ITEMS_COUNT)
@@ -94,7 +99,14 @@
 	public void SetItemHidden(int item, int quantity) {
 		// The quantity is the new hidden total, not an increment: holding 5 and hiding 2 leaves 3
 		// and 2; hiding 3 next gives 3 + 2 - 3 = 2 held.
-		playerData.items [item] = GetItem (item) + GetItemHidden (item) - quantity;
+		// It must lie between 0 and the owned total (held plus hidden); anything outside is logged
+		// and clamped, so hiding 9 of those 5 hides all 5 and leaves 0 held.
+		var total = Mathf.Max (0, GetItem (item) + GetItemHidden (item));
+		if (quantity < 0 || quantity > total) {
+			Debug.LogError ("WRONG HIDDEN QUANTITY FOR ITEM " + item + ". EXPECTING 0 TO " + total + ", GOT " + quantity);
+			quantity = Mathf.Clamp (quantity, 0, total);
+		}
+		playerData.items [item] = total - quantity;
 		playerData.lostItems [item] = quantity;
 		if (playerData.lostItems [item] == 0) {
 			playerData.lostItems.Remove (item);
@@ -200,5 +212,29 @@
 
 	public void SetData(PlayerData data) {
 		playerData = data;
+		if (playerData == null)
+			return;
+		// Saves made while negative quantities were still accepted are repaired with the same rule
+		// SetItemHidden applies: the owned total is kept and the hidden part fits inside it.
+		var damaged = new HashSet<int> ();
+		foreach (var entry in playerData.items)
+			if (entry.Value < 0)
+				damaged.Add (entry.Key);
+		foreach (var entry in playerData.lostItems)
+			if (entry.Value < 0)
+				damaged.Add (entry.Key);
+		foreach (var item in damaged) {
+			var total = Mathf.Max (0, GetItem (item) + GetItemHidden (item));
+			var hidden = Mathf.Clamp (GetItemHidden (item), 0, total);
+			Debug.LogError ("NEGATIVE QUANTITY IN SAVED DATA FOR ITEM " + item + ". REPAIRED TO " + (total - hidden) + " HELD AND " + hidden + " HIDDEN");
+			playerData.items [item] = total - hidden;
+			if (hidden > 0) {
+				playerData.lostItems [item] = hidden;
+			} else {
+				playerData.lostItems.Remove (item);
+				if (total == 0)
+					playerData.items.Remove (item);
+			}
+		}
 	}
 }
